The eligibility tests leave a few expectations unpinned. Nothing checks that asking for eligibility is only a read. The fulfilment tests depend on that when they read the allowance left after a fulfilment notice, so a lookup that consumed or shifted the allowance would go unnoticed. The blank-identifier check tries only one string of two spaces, not null, a tab or a line break. The error-reply cases never confirm that a request actually reached the partner before the status was mapped. The tests should cover all three, and the file's description should say what is now covered.

The stand-in test calls `Eligibility("100234")` once inside `Partners.StandIn()`. It checks the SUCCESS status, the six eligibility parameters in DOG, CAT, BOTH order and the six `KIT::name` account parameters in group PASSTHROUGH. That fixes the shape of one answer. It does not say whether a second question gets the same answer. The helper's own summary says it is internal so that FulfilmentTests can read the allowance left after a fulfilment notice, so the stand-in probably keeps allowance state across calls within one `StandIn()` scope. If eligibility itself ate into `quantityAvailableToOrder`, the fulfilment tests would read a number shifted by their own lookup, and nothing here would catch it.

I want a test that runs eligibility twice for "100234" in one stand-in scope. It should check that the second answer is still SUCCESS and that both parameter lists are identical to the first. Today the first call gives "DOG quantityAvailableToOrder 3" and the rest. A second call must give the same six lines and the same six `DOG::quantityAvailableToOrder 3`-style account lines. If a lookup decremented DOG to 2, the new test fails while the existing one, which makes only one call, still passes.

Comparing two results line by line needs the same projections the happy path already writes inline. One turns `eligibilityParms` into "group name value" strings and the other turns `accountParms` into "name value" strings. Rather than copy those lambdas a second time, I pull them into two private helpers that return arrays. The happy path then compares its expected arrays against `EligibilityLines(result)` and `AccountLines(result)`. That is the same comparison of the same strings in the same order, so no check gets looser. The `Assert.All` on PASSTHROUGH stays as it is. I considered asserting directly that each account parameter mirrors its eligibility parameter with a `::` join. The existing expectations already pin that for this account, though, so repeating it adds nothing. The repeat-call test covers behaviour that the current lines do not.

The blank test passes two spaces and expects PARTICIPANT_ERROR with an empty `partner.Requests`. Its comment says a whitespace-only identifier counts as blank, but one sample cannot show whether the service checks for all whitespace or just trims spaces. Null goes untested too, even though a caller that never filled `accountIdentifier` would send exactly that. I turn the fact into a theory over null, two spaces, a tab and a space-CR-LF-space string, and update the comment to say null counts as blank as well. I keep the method name, since it still describes the behaviour. An empty-string case would fit naturally, but the whitespace and null cases already bracket it, so I leave it out. The `ScriptedPartner(200, "0")` set-up stays. If the service ever did call out, it would get a harmless reply and the `Assert.Empty` would be what fails.

In the error theory, the partner is created without a name, so the test cannot tell a mapped partner reply from a status the service produced without calling at all. A service that rejected "100234" up front with PARTICIPANT_ERROR would still pass the 404 row's status check. It would only fail on the message line, and only by accident. Naming the partner and asserting `Assert.NotEmpty(partner.Requests)` inside the using block fixes that. I deliberately do not assert a single request. The 403 and 500 rows may go through retry logic, and the transport tests' SUBSYTEM_EXCEPTION and TIMEOUT expectations suggest the transport layer has its own rules I should not guess at here. NotEmpty says only what the test needs: the status came from a reply.

Take the 400 row. Today the test passes if the status code equals `Host.Code(INVALID_REQUEST)` and the last DetailedMessage line is "Lanmetia refused it.". Under the new lines it also needs at least one recorded request. For the blank theory with a tab, today nothing runs it. Under the new lines it must answer PARTICIPANT_ERROR with `Requests` empty, the same as two spaces.

The header comment describes one stand-in test and says only that a blank identifier sends no request. Both statements become incomplete, so I rewrite it. It should mention the second stand-in test and why it matters, that null and whitespace-only identifiers count as blank, and that error replies are checked to come from a real request. The summary on the 404 theory stays true and needs no change.

Nothing outside this file changes. `Eligibility` keeps its name, signature and internal visibility, so the transport tests and fulfilment tests call it as before. The new helpers are private. Everything they use (`Select`, `ToArray`, `Assert.NotEmpty`, `InlineData(null)`) comes from System.Linq and xUnit, which the file already imports.

Edge cases: the repeat test relies on both calls sharing one `StandIn()` scope, which is the point of the test. Putting them in separate scopes would probably reset the stand-in and prove nothing. The null row depends on xUnit passing null into a string parameter, which it does for reference types.

@@ -1,10 +1,11 @@
 /*
  * Exercises the eligibility operation of LanmetiaParticipantService through its IParticipantImpl
- * interface. One test runs it inside Partners.StandIn() and checks the status and the six
- * eligibility and account parameters it expects. The others use ScriptedPartner, built from an
- * HTTP status and a reply body, whose Requests they inspect. These tests check that a blank
- * identifier sends no request and that error replies become the expected statuses, with the
- * reply's message as the last detail line.
+ * interface. Two tests run it inside Partners.StandIn(): one checks the status and the six
+ * eligibility and account parameters it expects, the other that asking twice leaves those
+ * answers unchanged, since eligibility only reads the allowance. The others use ScriptedPartner,
+ * built from an HTTP status and a reply body, whose Requests they inspect. These tests check that
+ * a null or whitespace-only identifier sends no request and that error replies, which do come
+ * from a request, become the expected statuses, with the reply's message as the last detail line.
  */
 using System.Linq;
 using MarsFramework;
@@ -26,6 +27,22 @@
             return participants.ParticipantEligibility(Host.Data(new ParticipantIdentity { accountIdentifier = accountIdentifier }));
         }
 
+        /// <summary>
+        /// The eligibility parameters as "group name value" lines, in the order they are answered.
+        /// </summary>
+        private static string[] EligibilityLines(ParticipantEligibilitySearchResult result)
+        {
+            return result.eligibilityParms.Select(parm => parm.parmGroupName + " " + parm.parmName + " " + parm.parmValue).ToArray();
+        }
+
+        /// <summary>
+        /// The account parameters as "name value" lines, in the order they are answered.
+        /// </summary>
+        private static string[] AccountLines(ParticipantEligibilitySearchResult result)
+        {
+            return result.participantIdentity.accountParms.Select(parm => parm.parmName + " " + parm.parmValue).ToArray();
+        }
+
         [Fact]
         public void EligibilityAnswersTheKitsAvailableAndOrderedLastYear()
         {
@@ -40,23 +57,45 @@
             // DOG, CAT, BOTH order, with the kit type as parmGroupName.
             Assert.Equal(
                 new[] { "DOG quantityAvailableToOrder 3", "CAT quantityAvailableToOrder 1", "BOTH quantityAvailableToOrder 1", "DOG orderedPreviousYear 2", "CAT orderedPreviousYear 0", "BOTH orderedPreviousYear 1" },
-                result.eligibilityParms.Select(parm => parm.parmGroupName + " " + parm.parmName + " " + parm.parmValue));
+                EligibilityLines(result));
             // The same six values are expected again as account parameters named KIT::name, each
             // in group PASSTHROUGH.
             Assert.Equal(
                 new[] { "DOG::quantityAvailableToOrder 3", "CAT::quantityAvailableToOrder 1", "BOTH::quantityAvailableToOrder 1", "DOG::orderedPreviousYear 2", "CAT::orderedPreviousYear 0", "BOTH::orderedPreviousYear 1" },
-                result.participantIdentity.accountParms.Select(parm => parm.parmName + " " + parm.parmValue));
+                AccountLines(result));
             Assert.All(result.participantIdentity.accountParms, parm => Assert.Equal("PASSTHROUGH", parm.parmGroupName));
         }
 
         [Fact]
-        public void BlankAccountIdentifierAnswersParticipantErrorAndCallsNothing()
+        public void AskingTwiceLeavesTheAllowanceUnchanged()
+        {
+            ParticipantEligibilitySearchResult first;
+            ParticipantEligibilitySearchResult second;
+            using (Partners.StandIn())
+            {
+                first = Eligibility("100234");
+                second = Eligibility("100234");
+            }
+
+            // Eligibility only reads the allowance; FulfilmentTests relies on this when it reads
+            // what is left after a fulfilment notice.
+            Assert.Equal(Host.Code(ErrorFields.SUCCESS), second.status.StatusCode);
+            Assert.Equal(EligibilityLines(first), EligibilityLines(second));
+            Assert.Equal(AccountLines(first), AccountLines(second));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("  ")]
+        [InlineData("\t")]
+        [InlineData(" \r\n ")]
+        public void BlankAccountIdentifierAnswersParticipantErrorAndCallsNothing(string accountIdentifier)
         {
             using (var partner = new ScriptedPartner(200, "0"))
             {
-                // A whitespace-only identifier counts as blank, and the empty Requests shows that
-                // no call was made.
-                Assert.Equal(Host.Code(ErrorFields.PARTICIPANT_ERROR), Eligibility("  ").status.StatusCode);
+                // A null or whitespace-only identifier counts as blank, and the empty Requests
+                // shows that no call was made.
+                Assert.Equal(Host.Code(ErrorFields.PARTICIPANT_ERROR), Eligibility(accountIdentifier).status.StatusCode);
                 Assert.Empty(partner.Requests);
             }
         }
@@ -73,9 +112,11 @@
         public void ErrorRepliesMapToStatusesWithLanmetiasMessages(int httpStatus, string expected)
         {
             ServiceStatus status;
-            using (new ScriptedPartner(httpStatus, "[{\"field\":\"controlNum\",\"code\":\"E17\",\"message\":\"Lanmetia refused it.\",\"step\":\"limits\"}]"))
+            using (var partner = new ScriptedPartner(httpStatus, "[{\"field\":\"controlNum\",\"code\":\"E17\",\"message\":\"Lanmetia refused it.\",\"step\":\"limits\"}]"))
             {
                 status = Eligibility("100234").status;
+                // The status must come from the partner's reply, so a request has to have been made.
+                Assert.NotEmpty(partner.Requests);
             }
 
             Assert.Equal(Host.Code(expected), status.StatusCode);
